The operation log can only be written from rows the caller has already worked out. Field name, old value and new value must be filled in for every changed field, either one model at a time or as a prepared list. Every screen that edits a work order therefore has to compare its before and after values itself, and it is easy to log unchanged fields or miss changed ones.

The log class should accept a before snapshot and an after snapshot of field values, with the usual form, type, operator, object and time. It should write one row for each field whose value actually differs, and write nothing when no field differs.

Rows written through the existing list and single-entry paths must stay exactly as they are today.

Both write methods build the INSERT for t_SYS_OperationLog as text. Each makes one AppendLine call that opens the statement with the column list ending in "VALUES(". A second AppendLine formats eight quoted values, seven of them passed through EscapeSql and the eighth being OperatingTime formatted as "yyyy-MM-dd HH:mm:ss". AddOperationLogs takes the field, old value and new value from each list item and the other five values from the shared model. It collects one string per item and hands the batch to db.ExecuteSqlTran. AddOperationLog takes all eight from one model and runs the single string through db.ExecuteNonQuery. The two statement builders are copies of each other and differ only in where the last three values come from.

What neither method does is decide which fields belong in the log. The columns Field, OldValve and NewValue describe a change to one field, but whoever calls the class must already know which fields changed and build a model for each one. An edit screen holding the record as it was loaded and as it is about to be saved has to walk its fields and compare them by hand. That comparison logic belongs here, next to the table it feeds, so I want a third public entry point, AddChangedFieldLogs. It takes two dictionaries of field name to value, before and after, plus the shared OperationLogModel that supplies form, type, operator, object and time.

Adding a third copy of the INSERT text would make three places that must agree on column order, quoting and the time format. So the first step is to move the statement text into one private builder, BuildInsertSql. It takes the shared model plus the three per-row values as objects, because EscapeSql already accepts object and the model properties are passed to it unconverted today. The builder keeps the same two AppendLine calls with the same literals. The resulting string is identical character for character, including the line break after "VALUES(" and the trailing line break that AppendLine leaves. The batch loop then adds BuildInsertSql(operationlog, item.Field, item.OldValve, item.NewValue) for each item. The single method passes its own Field, OldValve and NewValue. The comparison method passes the field name and the two compared texts.

With the builder creating its own StringBuilder, the batch method no longer needs a shared builder or the sb.Clear() call and its comment. Those go, because a comment about clearing a reused builder would be false once nothing is reused. The comment about the 24-hour time format moves to the builder's summary, because that is where the format string now lives. The comment saying an empty list still yields an empty batch passed to ExecuteSqlTran stays true, and I leave that behaviour alone. The same holds for the catch(Exception ex) block, which rethrows with throw ex, and the single method's bare throw. Callers of the existing methods should see no difference.

For the comparison I considered using Equals on the raw objects. It is the obvious reading of "changed", but it treats an int 5 and a decimal 5 as different, and values read from a data row and values read from a text box often arrive with different types. The log stores text anyway, so I compare the text each value would be stored as. That is Convert.ToString of the value, which is what EscapeSql already does before escaping. Two values count as unchanged exactly when they would produce the same NewValue and OldValve text. Missing keys and null values both become the empty string, matching how EscapeSql stores a null as ''.

DateTime values need one extra rule. Convert.ToString on a DateTime depends on the current culture, so the same instant could be logged in different shapes on different machines. The only date format this class already commits to is "yyyy-MM-dd HH:mm:ss" for OperatingTime. I format DateTime field values the same way, both for comparison and for storage. One consequence is worth pinning in a test: two times that differ only below the second compare as equal and produce no row. Similarly, decimals whose text differs, such as 1.0 and 1, count as changed. I accept both, since the check is by design on the stored text.

The set of fields compared is the union of both dictionaries' keys. I take the before keys first, in the order that dictionary enumerates them. Then come any after keys not already seen, so a field that appears only in the after snapshot is logged with an empty old value, and one that exists only in the before snapshot is logged with an empty new value. A null dictionary is treated as empty rather than rejected. That lets a create be logged with no before snapshot and a delete with no after snapshot, each giving one row per field whose value is not stored as ''. Key matching uses whatever comparer the caller's dictionaries carry for lookups, and List.Contains with ordinal comparison for merging, so callers should probably use consistent key casing.

Unlike the list method, the comparison method does not call ExecuteSqlTran when nothing differs. A save that changed nothing should not produce a round trip or an empty transaction. This method is new, so no existing caller depends on the other behaviour. When rows exist they go through ExecuteSqlTran together, like the list path, so either all the field rows for one save land or none do.

Take a before snapshot of Status "Open" and Qty 5, and an after snapshot of Status "Closed", Qty 5 and Remark "it's". The fields compared are Status, Qty and Remark. Status gives "Open" against "Closed" and produces a row. Qty gives "5" against "5" and is skipped. Remark gives "" against "it's" and produces a row whose NewValue literal is 'it''s' and whose OldValve literal is ''. Both rows carry the shared form, type, operator, object and time. Today the caller would have to build two list models by hand to get the same two rows. If it passed all three fields, the log would also gain a Qty row saying 5 became 5.

As a second case, both snapshots hold a Due date. One is 2024-03-01 14:05:09.200 and the other is the same second with 700 milliseconds. Both format as "2024-03-01 14:05:09", so no row is written and ExecuteSqlTran is not called at all.

The file header and the summary on the db field both describe two write methods and need updating to mention the comparison method and the shared builder. A test should pin down that the statement text from AddOperationLogs and AddOperationLog is unchanged for a sample model. It should also cover the union and ordering of keys, null snapshots, DateTime formatting, and the absence of any database call when the snapshots match.

@@ -2,8 +2,11 @@
  * Builds INSERT statements for t_SYS_OperationLog as text and runs them through a DB helper held
  * in a field. The batch method takes form, type, operator, object and time from one shared model
  * and the field name and old and new values from each list entry, giving one row per entry. The
- * single method takes all eight values from one model. Every text value goes through EscapeSql
- * before being placed between single quotes, and the time is written as formatted text.
+ * single method takes all eight values from one model. The comparison method takes the same five
+ * shared values from one model and writes one row for each field whose value differs between a
+ * before and an after snapshot. All three build their statements through one private builder, in
+ * which every text value goes through EscapeSql before being placed between single quotes, and
+ * the time is written as formatted text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     public class D_OperationLog
     {
         /// <summary>
-        /// One DB instance is created per D_OperationLog and shared by both write methods.
+        /// One DB instance is created per D_OperationLog and shared by all three write methods.
         /// </summary>
         DB db = new DB();
         /// <summary>
@@ -31,33 +34,14 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
                 List<string> sbs = new List<string>();
                 // Each list entry yields one complete INSERT string; an empty list yields an empty
                 // batch that is still passed to ExecuteSqlTran.
                 foreach (OperationLogModel item in listOper)
                 {
-                    // The builder is reused across iterations, so clearing it stops each statement
-                    // from carrying the text of the ones before it.
-                    sb.Clear();
-                    sb.AppendLine("INSERT INTO [dbo].[t_SYS_OperationLog]"
-                            + "([OperatingForm],[OperatingType] "
-                            + ",[Operator] ,[OperatingObject],[Field] "
-                            + ",[OldValve] ,[NewValue],[OperatingTime]) VALUES(");
                     // Only Field, OldValve and NewValue come from the item; the other columns
-                    // repeat the shared model's values on every row. The time uses a 24-hour
-                    // clock, so 2:05:09 PM is written as 14:05:09 after the date part.
-                    sb.AppendLine(string.Format(" '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
-                                  EscapeSql(operationlog.OperatingForm),
-                                  EscapeSql(operationlog.OperatingType),
-                                  EscapeSql(operationlog.Operator),
-                                  EscapeSql(operationlog.OperatingObject),
-                                  EscapeSql(item.Field),
-                                  EscapeSql(item.OldValve),
-                                  EscapeSql(item.NewValue),
-                                  operationlog.OperatingTime.ToString("yyyy-MM-dd HH:mm:ss")
-                                 ));
-                    sbs.Add(sb.ToString());
+                    // repeat the shared model's values on every row.
+                    sbs.Add(BuildInsertSql(operationlog, item.Field, item.OldValve, item.NewValue));
                 }
                  // The statements are handed over together in one call rather than executed one by
                  // one.
@@ -77,29 +61,92 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("INSERT INTO [dbo].[t_SYS_OperationLog]"
-                            + "([OperatingForm],[OperatingType] "
-                            + ",[Operator] ,[OperatingObject],[Field] "
-                            + ",[OldValve] ,[NewValue],[OperatingTime]) VALUES(");
-                    sb.AppendLine(string.Format(" '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
-                                  EscapeSql(operationlog.OperatingForm),
-                                  EscapeSql(operationlog.OperatingType),
-                                  EscapeSql(operationlog.Operator),
-                                  EscapeSql(operationlog.OperatingObject),
-                                  EscapeSql(operationlog.Field),
-                                  EscapeSql(operationlog.OldValve),
-                                  EscapeSql(operationlog.NewValue),
-                                  operationlog.OperatingTime.ToString("yyyy-MM-dd HH:mm:ss"))
-                                 );
+                string sql = BuildInsertSql(operationlog, operationlog.Field, operationlog.OldValve, operationlog.NewValue);
            
                     // The single statement is run directly through ExecuteNonQuery, with no batch.
-                    db.ExecuteNonQuery(sb.ToString());
+                    db.ExecuteNonQuery(sql);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 比较修改前后的字段值并写入操作日志
+        /// Fields are taken from the before snapshot first, then any only in the after snapshot.
+        /// A field is logged when the text it would be stored as differs; a missing key, a null
+        /// value or a null snapshot all count as ''. Nothing is executed when no field differs.
+        /// </summary>
+        /// <param name="oldValues"></param>
+        /// <param name="newValues"></param>
+        /// <param name="operationlog"></param>
+        public void AddChangedFieldLogs(Dictionary<string, object> oldValues, Dictionary<string, object> newValues, OperationLogModel operationlog)
+        {
+            try
+            {
+                List<string> fields = new List<string>();
+                if (oldValues != null)
+                {
+                    fields.AddRange(oldValues.Keys);
+                }
+                if (newValues != null)
+                {
+                    foreach (string key in newValues.Keys)
+                    {
+                        if (!fields.Contains(key))
+                        {
+                            fields.Add(key);
+                        }
+                    }
+                }
+                List<string> sbs = new List<string>();
+                foreach (string field in fields)
+                {
+                    string oldText = LookupText(oldValues, field);
+                    string newText = LookupText(newValues, field);
+                    if (oldText == newText)
+                    {
+                        continue;
+                    }
+                    sbs.Add(BuildInsertSql(operationlog, field, oldText, newText));
+                }
+                // Unlike the list method, an unchanged record sends no batch at all.
+                if (sbs.Count > 0)
+                {
+                    db.ExecuteSqlTran(sbs);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one INSERT for t_SYS_OperationLog. Form, type, operator, object and time come from
+        /// the shared model; field, old value and new value are passed separately so every writer
+        /// produces the same statement text. The time uses a 24-hour clock, so 2:05:09 PM is
+        /// written as 14:05:09 after the date part.
+        /// </summary>
+        private static string BuildInsertSql(OperationLogModel operationlog, object field, object oldValue, object newValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("INSERT INTO [dbo].[t_SYS_OperationLog]"
+                    + "([OperatingForm],[OperatingType] "
+                    + ",[Operator] ,[OperatingObject],[Field] "
+                    + ",[OldValve] ,[NewValue],[OperatingTime]) VALUES(");
+            sb.AppendLine(string.Format(" '{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')",
+                          EscapeSql(operationlog.OperatingForm),
+                          EscapeSql(operationlog.OperatingType),
+                          EscapeSql(operationlog.Operator),
+                          EscapeSql(operationlog.OperatingObject),
+                          EscapeSql(field),
+                          EscapeSql(oldValue),
+                          EscapeSql(newValue),
+                          operationlog.OperatingTime.ToString("yyyy-MM-dd HH:mm:ss")
+                         ));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -110,5 +157,23 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the text a snapshot value is compared and stored as: '' for a missing key or
+        /// null, the OperatingTime pattern for a DateTime, and Convert.ToString for anything else.
+        /// </summary>
+        private static string LookupText(Dictionary<string, object> values, string field)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(field, out value) || value == null)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return Convert.ToString(value);
+        }
     }
 }
